When printing, saving or editing a report fails in the viewer window, the exception escapes the button click, and the user is never told in plain terms which action failed or on which file. A multi-page PNG save that stops halfway does not say which images were written. Printing a report without pages, or saving it as PNG, does nothing and says nothing.

Each of these cases should give a clear message in Portuguese with the cause, how far a print or PNG save got, and the file involved when saving. The window should stay open and usable afterwards. Successful actions must behave as they do today.

The three buttons that do real work here, print, save and edit, all call straight into code that can fail for ordinary reasons: a printer that is offline, a workbook still open in another program, a folder without write permission, a report whose edited script no longer runs. None of those calls has a handler around it. The exception leaves the click event and lands in whatever the application does with unhandled UI exceptions, which is probably the stock Windows Forms dialog with a stack trace, or a generic handler that knows nothing about reports.

There is a quieter gap as well. Printing is guarded by a check that the report has at least one page, joined by a logical and to the dialog result, so a report with no pages makes the button do nothing at all. Saving as PNG has the same effect: the loop over the pages runs zero times, the user has already chosen a name and confirmed, and no file appears. In both cases silence looks like a broken button or, worse, like a successful save.

I want the handling to sit at the click handlers, because that is where the user's intention is known and where a message box has an owner window. A single small helper can show the sentence for the action and the exception's own message under it, using the form's title as the caption. The alternative of one try block per export format inside the save routine would repeat the same message three times and would mix dialogs into a static method that has no window to show them on.

I catch Exception rather than a list of types. The export and report classes come from a library, and I cannot promise which types they raise; printing alone can give an invalid-printer error or a Win32 error. A short list would leave some failures on the old path. Since each handler only reports and ends, and the message always carries the cause, the broad catch hides nothing from the user.

For printing, the page counter that the PrintPage handler already shares gives useful information for free. It goes up once after each page is drawn, so when Print throws, its value is the number of pages drawn. Take a report of 5 pages whose third page fails to draw: under the present lines the exception leaves the handler and the count is lost. Under the new lines the counter stands at 2 and the message says that 2 of 5 pages were drawn before the failure. If the printer is rejected before any page, it says 0 of 5. I say drawn and not printed on purpose, because the spooler may not have delivered them.

The empty-report check for printing moves ahead of the document and dialog. The result for the user is the same in that the print dialog still does not open, but now an information box says there is nothing to print. With that check done first, the condition after the dialog only has to look at the dialog result, and a cancelled dialog still ends without any message.

PNG saving needs more care than the other two formats, because it can succeed in part. Choosing rel.png for a 3-page report writes rel_1.png, rel_2.png and rel_3.png. If rel_2.png cannot be written, today the user gets the exception from Save, which for a file that cannot be written is usually just a generic GDI+ error with no path in it. With the change, the loop wraps that failure in an IOException that names page 2 of 3 and the full name of rel_2.png, says that 1 image is already written, and keeps the first exception as the inner one. The index i is exactly the number of completed saves at that moment, so no extra counter is needed.

I considered deleting the images already written when a later one fails, so that the save is all or nothing. I decide against it: those files may have replaced older ones, and removing them does not bring the older ones back. Telling the user which page stopped the save lets them free the file and try again. The same goes for a half-written PDF or workbook; the message names the chosen path, and I leave the file alone.

For a PNG save without pages I throw an InvalidOperationException with a readable text before the loop, and the click handler shows it like any other failure. I limit this to the image branch. What the PDF and Excel exports do with an empty report is the library's affair, and refusing there could take away a result somebody gets now.

Editing has two steps that fail for different reasons, so the message has to differ. If Design throws, the user reads that the report could not be edited. If Design returns true and Preparar then throws, the user reads that the edited report could not be prepared and that the page on screen is still the one from before. That is true because the redraw is skipped after a failure. I do not force a redraw there, since the prepared pages may be incomplete after a failed run; what printing would then take from them still has to be checked. When Design returns false, nothing is prepared or redrawn, as now.

I leave failures while drawing a page on screen as they are. MostrarPagina probably also runs when a report is added from outside, and swallowing an exception there would change what that code receives. Other forms create this window with its plain constructor, and the viewer class sets PermiteEdicao and calls AddRelatorio; none of those signatures changes.

Tests should pin the save routine most of all: a 3-page report with the second target locked must give an exception naming page 2 of 3 and one image written, a report without pages must throw for .png, and a single page must still be saved under the chosen name. The dialogs are better checked by hand: an unavailable printer, a workbook held open, an edit that breaks preparation, and after each one the window should still respond to its other buttons.

@@ -116,6 +116,13 @@
             if (aba == null)
                 return;
             FastReport.Report report = aba.Relatorio.ReportSource;
+            // A report without pages has nothing to print, so the dialog is not shown.
+            if (report.PreparedPages.Count == 0)
+            {
+                MessageBox.Show(this, "O relatório não tem páginas para imprimir.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Index of the next page, shared by the PrintPage handler across its calls: each call
             // draws one page and asks for another while pages remain.
             int pagina = 0;
@@ -132,9 +139,18 @@
                     args.HasMorePages = pagina < report.PreparedPages.Count;
                 };
                 dialogo.Document = documento;
-                // A report without pages prints nothing and the dialog is not shown.
-                if (report.PreparedPages.Count > 0 && dialogo.ShowDialog(this) == DialogResult.OK)
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
                     documento.Print();
+                }
+                catch (Exception ex)
+                {
+                    // pagina advances once per page drawn, so it tells how far the printing got.
+                    MostrarFalha(string.Format("Não foi possível imprimir o relatório. Páginas desenhadas antes da falha: {0} de {1}.",
+                        pagina, report.PreparedPages.Count), ex);
+                }
             }
         }
 
@@ -150,7 +166,14 @@
                 dialogo.FileName = Path.GetFileNameWithoutExtension(aba.Relatorio.NomeRelatorio ?? "Relatorio");
                 if (dialogo.ShowDialog(this) != DialogResult.OK)
                     return;
-                Salvar(aba.Relatorio.ReportSource, dialogo.FileName);
+                try
+                {
+                    Salvar(aba.Relatorio.ReportSource, dialogo.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MostrarFalha("Não foi possível salvar o relatório em " + dialogo.FileName + ".", ex);
+                }
             }
         }
 
@@ -169,6 +192,8 @@
                     new FastReport.Export.OoXML.Excel2007Export().Export(report, arquivo);
                     break;
                 default:
+                    if (report.PreparedPages.Count == 0)
+                        throw new InvalidOperationException("O relatório não tem páginas; nenhuma imagem foi gravada.");
                     for (int i = 0; i < report.PreparedPages.Count; i++)
                     {
                         // One page keeps the chosen name; more pages get a numbered suffix in the
@@ -176,23 +201,53 @@
                         // and rel_3.png. A report without pages writes no file.
                         string nome = report.PreparedPages.Count == 1 ? arquivo :
                             Path.Combine(Path.GetDirectoryName(arquivo), Path.GetFileNameWithoutExtension(arquivo) + "_" + (i + 1) + Path.GetExtension(arquivo));
-                        using (Bitmap imagem = report.PreparedPages[i].ToImage())
-                            imagem.Save(nome, System.Drawing.Imaging.ImageFormat.Png);
+                        try
+                        {
+                            using (Bitmap imagem = report.PreparedPages[i].ToImage())
+                                imagem.Save(nome, System.Drawing.Imaging.ImageFormat.Png);
+                        }
+                        catch (Exception ex)
+                        {
+                            // GDI+ errors do not name the file, so the page, the file and the number
+                            // of images already written are added here.
+                            throw new IOException(string.Format("Falha na página {0} de {1}, arquivo {2}. Imagens já gravadas: {3}. {4}",
+                                i + 1, report.PreparedPages.Count, nome, i, ex.Message), ex);
+                        }
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows which action failed, with the cause below it; the window stays open.
+        /// </summary>
+        private void MostrarFalha(string mensagem, Exception causa)
+        {
+            MessageBox.Show(this, mensagem + Environment.NewLine + Environment.NewLine + causa.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnEditar_Click(object sender, EventArgs e)
         {
             Aba aba = AbaAtual;
-            // Only when Design returns true is the report prepared again and the current page
-            // redrawn, clamped to the new page count.
-            if (aba != null && aba.Relatorio.ReportSource.Design(true))
-            {
+            if (aba == null)
+                return;
+            string falha = "Não foi possível editar o relatório.";
+            try
+            {
+                // Only when Design returns true is the report prepared again and the current page
+                // redrawn, clamped to the new page count.
+                if (!aba.Relatorio.ReportSource.Design(true))
+                    return;
+                falha = "O relatório editado não pôde ser preparado. A página na tela ainda é a anterior à edição.";
                 aba.Relatorio.Preparar();
-                MostrarPagina();
-            }
+            }
+            catch (Exception ex)
+            {
+                MostrarFalha(falha, ex);
+                return;
+            }
+            MostrarPagina();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
